Confirming a discount in the dialog leaves no diagnostic record. When a value is refused, the reason appears only in a message box, and when positions are updated nothing says which value was used. Support needs to see afterwards what was entered, whether it was a percentage or an amount, the maximum in force, and whether it was refused or applied. The dialog's behaviour should stay the same.

Button_Ok is where the user's entry either reaches the document or is turned away, and it keeps no trace of either outcome. On refusal, msgContent goes to ShowMessageService and is gone once the box is closed. On success, SetPositionsDiscount runs and the window closes. If someone later asks why a document carries a particular discount, or why one was refused, there is nothing to consult. The number alone would not settle it either, because the same Discount means different things depending on IsPercentageDiscount.

I want each outcome to carry the same description of the entry: the value, the mode, the maximum and the currency. Take a Discount of 12.5 in percentage mode with a MaxDiscount of 200 and a Currency of EUR. Today, accepting it produces no output at all. With the change it gives "applying discount 12.5 (percentage, maximum 200 EUR)" and then a matching line saying it was applied. If a Discount of 250 in amount mode is refused against the same maximum, a warning reads "discount 250 (amount, maximum 200 EUR) rejected:" followed by whatever text the view model returned.

I use System.Diagnostics.Trace rather than a new injected logging service. ShowMessageService is meant for talking to the user, and another dependency would need a registration elsewhere just for three lines of output. Trace needs none, and the host decides where the output goes. The cost is that the calls only exist in builds that define TRACE, which is probably the case here but should be checked, as should whether the application attaches a listener that keeps the output.

The successful path gets a line on each side of SetPositionsDiscount. A single line beforehand would claim too much if that call threw, and a single line afterwards would leave a failure silent. I do not catch anything, so exceptions travel as they do now. The description is built once, before verification, so all lines for one click agree even if the view model changes something during its calls. Numbers are formatted with the invariant culture, since a decimal comma on one workstation and a point on another would make records awkward to compare. The mode is written as a word, so the line stays clear even when Currency is empty. The refusal text is passed as a format argument, so braces inside it do no harm.

The order the user experiences does not move: verify, then apply and close with true, or show the message and stay open. The warning is written before the message is shown, so it is recorded while the box is still up. A test with a stub view model and a trace listener should pin down three cases: acceptance gives the two informational lines in order, refusal gives one warning containing the reason and never calls SetPositionsDiscount, and a throwing SetPositionsDiscount leaves only the first line while the exception still escapes.

@@ -6,6 +6,8 @@
  * the value, and only then applies it and reports true; otherwise a message is shown and the
  * dialog stays open.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,15 +139,41 @@
 
         private void Button_Ok(object sender, RoutedEventArgs e)
         {
+            // Described once up front, so all trace lines of one confirmation show the same entry.
+            string entry = DescribeEnteredDiscount();
+
             // On failure, msgContent carries the reason and is shown over the parent window. The
             // dialog stays open so the value can be corrected.
             if (discountViewModel.VerifyDiscountValue(Discount, IsPercentageDiscount, out string msgContent))
             {
+                // Traced before and after, so an "applying" line without its "applied" line points
+                // to a failure while the positions were being updated.
+                Trace.TraceInformation("SetDiscountDialog: applying discount {0}.", entry);
                 discountViewModel.SetPositionsDiscount(Discount, IsPercentageDiscount);
+                Trace.TraceInformation("SetDiscountDialog: applied discount {0}.", entry);
                 CloseWindow(true);
             }
             else
+            {
+                Trace.TraceWarning("SetDiscountDialog: discount {0} rejected: {1}", entry, msgContent);
                 ShowMessageService.ShowMessage(msgContent, Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Describes the current entry for the trace output, for example
+        /// "12.5 (percentage, maximum 200 EUR)". Numbers are culture-invariant, so that traces
+        /// from different workstations can be compared.
+        /// </summary>
+        private string DescribeEnteredDiscount()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, maximum {2} {3})",
+                Discount,
+                IsPercentageDiscount ? "percentage" : "amount",
+                MaxDiscount,
+                Currency);
         }
 
         public void CloseWindow(bool result)
